Creating and updating exam question items each spell out the same eight-step setter chain for sort, status, synopsis, icon, title, media, multi-select and answer flags. If a field is added or a setter's order changes, the two paths can drift apart without anyone noticing. Creation and update should apply the caller's values in one shared way, with results unchanged for existing callers.

CreateAsync builds an entity from blank values, then calls SetQuestionId to link it to the question and copy the channel, site and exam ids. After that it runs a chain: SetSort, SetStatus, SetSynopsis, SetICO, SetTitle, SetMedia, SetIsMulti, SetIsAnswer. UpdateAsync loads the item by id, throws BusinessException when it is missing, and then runs exactly the same chain with exactly the same arguments before handing the entity to the repository. The two chains say the same thing in two places. Nothing checks that they stay identical. A new field such as an explanation text could end up set on create but silently ignored on update, or the other way round.

I want one private method that takes the entity and the eight caller values and runs the chain once. Both public methods then call it where the chain stands today. I am making it static because it touches only the entity it is given and no repository or generator. Its parameter order follows the public signatures, title through sort, so each call site reads the same as the method it sits in. Another option is to pass the values through the ExamQuestionItems constructor on create. That would not help update, and the constructor call deliberately feeds in blanks, so the shared setter method is the smaller and more honest step. I am leaving SetQuestionId out of the helper. Update must never touch the question link, as the comment in UpdateAsync states, so that link stays specific to creation.

The setters keep their current order inside the helper: sort, status, synopsis, ICO, title, media, isMulti, isAnswer. If any setter validates or normalises its input, the sequence of effects and the point where an exception would surface stay as they are. On create the helper still runs after SetQuestionId, so an empty or unknown question id still throws before any setter runs and before the insert. On update it still runs after the null check and before UpdateAsync on the repository. The comments around both call sites remain true and need no change. The remark that SetQuestionId fills ChannelId, SiteId and ExamId "which the setters never touch" holds, because the helper calls only those eight setters.

Take one example. The program creates an option with CreateAsync(question.Id, "This one", false, true, "", "", "", Status.Active, 1). Today the inline chain gives Sort 1, Status Active, empty synopsis, icon and media, Title "This one", IsMulti false and IsAnswer true. With the helper the same values arrive through the same setters in the same order, so the stored item is identical. Now take an update of that item's id with title "Other", isAnswer false and sort 2. It changes only those display and answer fields, both today and afterwards, and QuestionId stays on the original question.

No public signature, exception text or default changes, so callers that resolve the manager from the container need nothing new. A useful test creates an item and then updates it with different values. It checks that every one of the eight fields reflects the latest call, and that QuestionId, ExamId, SiteId and ChannelId still equal the question's values after the update.

@@ -84,14 +84,7 @@
             // any setter runs, so nothing is inserted. It also fills ChannelId, SiteId and ExamId,
             // which the setters never touch.
             await SetQuestionId(model, questionId).ConfigureAwait(false);
-            model.SetSort(sort)
-                .SetStatus(status)
-                .SetSynopsis(synopsis)
-                .SetICO(iCO)
-                .SetTitle(title)
-                .SetMedia(media)
-                .SetIsMulti(isMulti)
-                .SetIsAnswer(isAnswer);
+            ApplyItemValues(model, title, isMulti, isAnswer, iCO, synopsis, media, status, sort);
             // With autoSave false the insert is only queued; the row is written when the
             // surrounding unit of work completes. The entity returned by the repository replaces
             // the local reference.
@@ -132,6 +125,29 @@
             // Only the display and answer fields change here. QuestionId, ExamId, SiteId and
             // ChannelId keep the values copied at creation, so an item cannot be moved to another
             // question through this method.
+            ApplyItemValues(model, title, isMulti, isAnswer, iCO, synopsis, media, status, sort);
+            // With autoSave false the change waits for the unit of work.
+            model = await _examQuestionItemsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the caller's display and answer values. Shared by CreateAsync and UpdateAsync so
+        /// both set the same fields in the same order; the question link and the ids copied from
+        /// the question are never touched here.
+        /// </summary>
+        private static void ApplyItemValues(
+            ExamQuestionItems model,
+            string title,
+            bool isMulti,
+            bool isAnswer,
+            string iCO,
+            string synopsis,
+            string media,
+            XTime.Enum.Status status,
+            int sort)
+        {
             model.SetSort(sort)
                 .SetStatus(status)
                 .SetSynopsis(synopsis)
@@ -140,10 +156,6 @@
                 .SetMedia(media)
                 .SetIsMulti(isMulti)
                 .SetIsAnswer(isAnswer);
-            // With autoSave false the change waits for the unit of work.
-            model = await _examQuestionItemsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
-
-            return model;
         }
 
         /// <summary>
